Keyboard use of the segmented control has gaps. The arrow keys always move from the chosen option, not from the segment that has focus. After a clearable value is cleared, an arrow jumps to the first option instead of the focused segment's neighbour. A chosen option that is disabled takes the only tab stop, and a disabled button cannot be focused, so the whole group drops out of the tab order. Home and End do nothing. The control should move from where the reader's focus is, always stay reachable by Tab, and let Home and End jump to the first and last usable options.

Today the keyboard model has one anchor: `Value`. `MoveAsync` computes `at` from `IndexOf(Value)`. When that is negative it takes `FirstAvailable()`, otherwise `NextAvailable(at, step)`. The tab stop in `Reachable` has the same anchor: the chosen index when it exists, else the first enabled option. This works while the focused segment and the chosen one are the same element, but two situations break that.

The first is `Clearable`. Take three options a, b, c, with b chosen and focused. Pressing b again raises `ValueChanged(null)`, so `Value` becomes null, but focus stays on b. If the reader now presses ArrowRight, `IndexOf(Value)` is -1, so `next` is `FirstAvailable()`, which is 0, and a gets chosen and focused. Focus jumps backwards past the neighbour the reader asked for. The comment there calls this deliberate, but it only makes sense when no segment has focus. A keydown on the group means some segment does have focus, and its position is what the arrow should move from.

The second is a chosen option that is disabled. Take a, b (disabled), c, with `Value` set to b. `Reachable` returns 1, so b gets tabindex 0 and a and c get -1. The button for b carries the `disabled` attribute, and a disabled button is skipped by Tab, so nothing in the group can be reached from the keyboard. `IndexOf` finds the value, so the existing fallback to `FirstAvailable` never runs. The comment claims no segment gets tabindex 0 only when every option is disabled, but this case gives the same result without saying so.

The third gap is small. The control handles only the four arrows, and Home and End do nothing. For a long row of view modes, jumping to the ends is the expected shortcut.

The fix for the first gap needs the control to know which segment has focus. The code already keeps two per-value structures, the `_segments` reference map and the `_focus` target, and a third field, `_current`, fits beside them. Each segment's button gets an `onfocus` handler that writes its own `option.Value` into `_current`. I rely on the keydown bubbling from a focused button: before any key reaches the group's `onkeydown`, a button inside it has received focus and updated `_current`. That includes focus placed by `OnAfterRenderAsync` through `FocusAsync`, so no blur handling is needed. A stale `_current` from an earlier visit is overwritten before the next key can arrive. FocusEventArgs lives in the Web namespace that is already imported.

I consider reading the focused element through JS interop instead of tracking it. That would need a module and a round trip on every key, while the component otherwise does everything from the render tree. The handler does cost one re-render of the group per focus, because callbacks created with `this` as receiver re-render the component. The group is a handful of buttons, and the same already happens on every click and keydown, so I accept it.

Adding the attribute inside `Segment` means a new sequence number. Sequence numbers are only a diffing hint, but a repeated number in one fragment would make the differ treat two frames as the same source line. So `onfocus` takes 25 and everything after it moves up by one: the scope attribute on the button, the element reference capture, the icon component and its parameter, and the label span's element, class, scope and content, ending at 33. The tooltip wrapper's 8 to 11 are in another fragment and stay as they are. The attribute has to go among the other attributes, before `SetKey` and the element reference capture, because attributes may only follow the element frame or other attributes.

`MoveAsync` then anchors on `IndexOf(_current)`, falls back to `IndexOf(Value)`, and only with neither uses `FirstAvailable()` as before. The `Disabled` check moves to the top, since the step value no longer decides which keys count. The key switch now yields the target index directly. The arrows go through `NextAvailable` with -1 or 1, Home goes to `FirstAvailable()`, End goes to a new `LastAvailable()`, and anything else yields -1, which returns early as before. `LastAvailable` mirrors `FirstAvailable` but walks from `Options.Count - 1` down to 0, skipping disabled options, so Home and End treat disabled options the way the arrows already do.

Because the anchor can now differ from the chosen option, the target can be the chosen option itself. For example, focus sits on a after Tab went there past a disabled chosen b... no, more simply: Home when the first option is already chosen. In that case raising `ValueChanged` with the same value would be a spurious change event. `NextAvailable` never returns its own start index, but it can return the chosen index when it starts from somewhere else. So `_focus` is still set, and when it equals `Value` the method returns without invoking the callback. The re-render that follows any handler on this component runs `OnAfterRenderAsync`. There `_focus == Value` holds, so focus moves to the chosen segment. The existing focus logic needs no change.

For the second gap, `Reachable` accepts the chosen index only when `!Options[index].Disabled`, and otherwise hands off to `FirstAvailable()`, the same path a value that matches no option already takes. With a, b (disabled), c and b chosen, a now gets tabindex 0. Tab lands on a, `_current` becomes "a", and ArrowRight calls `NextAvailable(0, 1)`: candidate 1 is disabled, candidate 2 is c, so c gets chosen and focused. Today the same group cannot be entered at all. The id still follows the chosen segment, and `aria-checked` still marks b, so a screen reader still reports the real value. I rewrite the summary and the inline comment so they no longer say the chosen option always takes the stop.

Callers will notice three things. In a cleared Clearable group, arrows now step from the focused segment. The same holds when nothing is chosen and Tab lands on the first option: ArrowRight there now chooses the second option rather than re-choosing the first, which is how a radio group is expected to behave. Home and End now change the value. A disabled chosen option no longer takes the tab stop. The existing test, which renders with a label, options and a value, keeps compiling, and its rendered markup only gains an `onfocus` handler.

Edge cases. If `Options` is replaced so that `_current` names a value that no longer exists, `IndexOf(_current)` is -1 and the chosen value takes over, as today. `IndexOf(null)` returns -1 as long as option values are non-null, which the keys and `SetKey` already assume. With every option disabled, Home, End and the arrows all produce -1 and nothing happens. With a single enabled option, the arrows still return -1 from `NextAvailable`. Home and End target that option, and if it is already chosen only focus is reapplied.

Tests should pin down several cases. Tabindex 0 lands on the first enabled option when the chosen one is disabled. After clearing b in a, b, c while b has focus, ArrowRight yields c, not a. Home and End pick the first and last enabled options, skipping disabled ends. Home on an already chosen first option raises no `ValueChanged`. Unknown keys and a disabled group still do nothing.

@@ -62,16 +62,23 @@
     // The value to put focus on after the render that applies it.
     private string? _focus;
 
-    /// <summary>The segment that takes the tab stop: the chosen one, or the first available when none is.</summary>
+    // The value of the segment that has focus, kept by each segment's focus handler, so the keys
+    // move from where the reader is rather than from the chosen segment. The two differ once a
+    // Clearable value is cleared, or when the chosen option is disabled.
+    private string? _current;
+
+    /// <summary>The segment that takes the tab stop: the chosen one when it is enabled, or else the first available.</summary>
     private int Reachable
     {
         get
         {
             var index = IndexOf(Value);
 
-            // When the value matches no option, the tab stop falls to the first enabled option.
-            // When every option is disabled this is -1, and no segment gets tabindex 0.
-            return index >= 0 ? index : FirstAvailable();
+            // A disabled button cannot take focus, so a chosen option that is disabled would leave
+            // the group out of the tab order. Like a value that matches no option, it hands the tab
+            // stop to the first enabled option. When every option is disabled this is -1, and no
+            // segment gets tabindex 0.
+            return index >= 0 && !Options[index].Disabled ? index : FirstAvailable();
         }
     }
 
@@ -150,23 +157,26 @@
             builder.AddAttribute(22, "tabindex", at == Reachable ? 0 : -1);
             builder.AddAttribute(23, "disabled", Disabled || option.Disabled);
             builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => PressAsync(option)));
-            builder.AddAttribute(25, Scope);
+            // Every key reaches the group from a focused segment, so recording focus here tells
+            // the keyboard handler where the reader is.
+            builder.AddAttribute(25, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => _current = option.Value));
+            builder.AddAttribute(26, Scope);
             builder.SetKey(option.Value);
-            builder.AddElementReferenceCapture(26, reference => _segments[option.Value] = reference);
+            builder.AddElementReferenceCapture(27, reference => _segments[option.Value] = reference);
 
             if (option.Icon != null)
             {
-                builder.OpenComponent<Icon>(27);
-                builder.AddComponentParameter(28, "Name", option.Icon);
+                builder.OpenComponent<Icon>(28);
+                builder.AddComponentParameter(29, "Name", option.Icon);
                 builder.CloseComponent();
             }
 
             if (!alone)
             {
-                builder.OpenElement(29, "span");
-                builder.AddAttribute(30, "class", "segmented-label");
-                builder.AddAttribute(31, Scope);
-                builder.AddContent(32, option.Label);
+                builder.OpenElement(30, "span");
+                builder.AddAttribute(31, "class", "segmented-label");
+                builder.AddAttribute(32, Scope);
+                builder.AddContent(33, option.Label);
                 builder.CloseElement();
             }
 
@@ -190,6 +200,19 @@
     private int FirstAvailable()
     {
         for (var i = 0; i < Options.Count; i++)
+        {
+            if (!Options[i].Disabled)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private int LastAvailable()
+    {
+        for (var i = Options.Count - 1; i >= 0; i--)
         {
             if (!Options[i].Disabled)
             {
@@ -219,23 +242,31 @@
 
     private Task MoveAsync(KeyboardEventArgs key)
     {
-        // Up and down go with left and right.
-        var step = key.Key switch
-        {
-            "ArrowLeft" or "ArrowUp" => -1,
-            "ArrowRight" or "ArrowDown" => 1,
-            _ => 0,
+        if (Disabled)
+        {
+            return Task.CompletedTask;
+        }
+
+        // The keys move from the focused segment. Only when it is gone from Options do they fall
+        // back to the chosen one, and with nothing chosen either, to no position at all.
+        var at = IndexOf(_current);
+
+        if (at < 0)
+        {
+            at = IndexOf(Value);
+        }
+
+        var next = key.Key switch
+        {
+            // Up and down go with left and right. With no position, an arrow in either direction
+            // takes the first available option rather than a neighbour.
+            "ArrowLeft" or "ArrowUp" => at < 0 ? FirstAvailable() : NextAvailable(at, -1),
+            "ArrowRight" or "ArrowDown" => at < 0 ? FirstAvailable() : NextAvailable(at, 1),
+            // Home and End go to the ends, passing over disabled options as the arrows do.
+            "Home" => FirstAvailable(),
+            "End" => LastAvailable(),
+            _ => -1,
         };
-
-        if (step == 0 || Disabled)
-        {
-            return Task.CompletedTask;
-        }
-
-        var at = IndexOf(Value);
-        // With nothing chosen, an arrow in either direction takes the first available option
-        // rather than a neighbour.
-        var next = at < 0 ? FirstAvailable() : NextAvailable(at, step);
 
         if (next < 0)
         {
@@ -246,6 +277,14 @@
         // change so that the render applying it can move focus.
         _focus = Options[next].Value;
 
+        // When the target is already chosen, as with Home on a chosen first option, only focus
+        // moves. The render that follows this handler applies it, and no change is raised for a
+        // value that has not changed.
+        if (_focus == Value)
+        {
+            return Task.CompletedTask;
+        }
+
         return ValueChanged.InvokeAsync(Options[next].Value);
     }
 
